ReportNumCountInfo carries its report date and its process date as plain strings in whatever format the producer writes. Anyone who sorts these daily counts by either date therefore gets text order: October 2014 can land before September 2014 when the parts are not zero-padded. We want callers to be able to order these records by real time, on either date. Records whose date is missing or unreadable should come after the dated ones in an ascending sort, without raising an error. The string properties must keep returning exactly what was assigned.

ReportNumCountInfo holds two dates, ReportDate and ProcessDate, both backed by string fields with plain getters and setters. The comment on reportDate already admits the consequence: the format is the producer's choice, and sorting sorts text rather than time. The class warns about the trap but offers no way round it, so every consumer that wants a daily series in order has to work out its own parsing.

The failure is easy to produce. Take two records with ReportDate values "2014/9/30" and "2014/10/8". Compared as strings, they agree up to "2014/", then '9' meets '1', so the October record sorts first. With zero-padded, year-first dates in a single format, text order and time order happen to agree, which is why the problem can go unnoticed until a producer writes the short form or two formats are mixed.

The obvious cure would be to turn both properties into DateTime?. I reject that because this is a contract type marked Serializable, and other code probably assigns and displays these values as strings. Changing the type would break those assignments and could alter what travels between client and service. The strings stay as they are, and the class gains a way to compare them as dates.

I also consider implementing IComparable on the class. That would force one natural order on a type that has two equally reasonable ones. Two static methods, CompareByReportDate and CompareByProcessDate, say at the call site which date is meant, and their signature fits Comparison<ReportNumCountInfo>, so they can be passed straight to List<T>.Sort. Being methods rather than properties, they also add no member that a serializer or an automatically bound grid would pick up as data.

For parsing I want a fixed list of formats, not a lenient DateTime.TryParse. A value such as "05/06/2014" can mean May or June depending on the culture, and guessing would quietly put a record in the wrong month. The accepted forms are all year-first: dashes or slashes with one- or two-digit month and day, the same with hours and minutes and optional seconds, the compact eight-digit form, and the Chinese 年月日 form. TryParseExact runs with the invariant culture, so a slash in the pattern means a slash whatever the regional settings of the machine. This needs System.Globalization, which becomes a new using.

With that in place, "2014/9/30" and "2014/10/8" become 30 September and 8 October, and the comparison returns a negative number, so September comes first. Mixed formats work too: "2014-05-06 08:00:00" against "2014/5/6" compares eight in the morning with midnight of the same day, so the value without a time sorts first. As text, the dash would have gone before the slash regardless of what the dates say.

Missing and unreadable values need a defined position, because a comparison that returned zero for them against everything would be inconsistent and could scramble the dated records around them. If exactly one side parses, that side goes first. If neither does, string.CompareOrdinal decides, and it accepts null, so a null, an empty string and "unknown" still have a stable relation to each other. No exception is raised for a bad date, since TryParseExact simply returns false for null or unrecognised text and ParseDate passes that on as a null DateTime?.

Two limits are worth knowing. Two strings that denote the same moment in different formats compare as equal, and List<T>.Sort does not promise to keep equal items in their original order; a caller that cares can use a stable sort. A caller who simply reverses the comparison for a newest-first list will also get the undated records first. I accept both, because the plain ascending rule is the one the class can state clearly. The formats list is based on the forms I would expect, so whether the actual producer writes something else still has to be checked; such a value would land after the dated ones until its format is included.

The comment on reportDate has to change with this, because it should point readers to the comparison instead of only warning them. The processDate field has the same weakness and no comment at all, so it gets a matching note. The parsing and ordering live in private helpers shared by both public methods, which keeps the two dates under identical rules.

A test should sort records dated "2014/10/8", null, "2014/9/30" and "unknown" by report date and expect September, October, null, "unknown". A second should do the same through ProcessDate with ReportDate values in the opposite order, to prove that each method reads its own property. A third should pin that "2014-05-06", "2014/5/6" and "20140506" compare as equal, that "05/06/2014" sorts after any readable date, and that the string properties still return the assigned text after a sort.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Dates are held as strings here, so their format is whatever the producer writes; sorting
-        /// them sorts text, not time.
+        /// them sorts text, not time. Use CompareByReportDate to sort by time.
         /// </summary>
         private string reportDate;
 
@@ -22,6 +23,14 @@
             set { reportDate = value; }
         }
 
+        /// <summary>
+        /// 按上报时间先后比较
+        /// </summary>
+        public static int CompareByReportDate(ReportNumCountInfo x, ReportNumCountInfo y)
+        {
+            return CompareDates(x.ReportDate, y.ReportDate);
+        }
+
         private int? reportNum;
         /// <summary>
         /// 上报申请数量
@@ -32,6 +41,9 @@
             set { reportNum = value; }
         }
 
+        /// <summary>
+        /// Held as a string like reportDate; use CompareByProcessDate to sort by time.
+        /// </summary>
         private string processDate;
         /// <summary>
         /// 处理时间
@@ -40,6 +52,52 @@
         {
             get { return processDate; }
             set { processDate = value; }
+        }
+
+        /// <summary>
+        /// 按处理时间先后比较
+        /// </summary>
+        public static int CompareByProcessDate(ReportNumCountInfo x, ReportNumCountInfo y)
+        {
+            return CompareDates(x.ProcessDate, y.ProcessDate);
+        }
+
+        /// <summary>
+        /// Year-first formats only; day-first and month-first texts are ambiguous and not guessed.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyyMMdd", "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Orders by time; missing or unreadable dates come last, ordered among themselves as text.
+        /// </summary>
+        private static int CompareDates(string x, string y)
+        {
+            DateTime? left = ParseDate(x);
+            DateTime? right = ParseDate(y);
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 
